The loopback test server always answers with "Accept-Ranges: bytes", and whenever a Range request asks for a positive start on the ranged file, it honours it. So the self-tests can only exercise the downloader against a server that supports byte ranges. Many real hosts don't: they ignore Range and send the whole file with a 200. Nothing covers how the segmented engine falls back in that case.

I'd like the server to offer one extra file that behaves like such a host. It should not advertise range support and should ignore any Range header. Tests should also be able to find out whether the client sent Range requests to it anyway.

Today every canned response except /slow.bin goes through the eight-argument Write. That method unconditionally appends "Accept-Ranges: bytes". Its own comment says so: "Sent on every response, including 200, 404 and 500." The /range.bin branch turns any positive rangeStart into a 206 with a Content-Range header. So the only file meant for multi-connection work is fully ranged, and the downloader can never be shown a server that refuses ranges. Any path the handlers don't recognise falls into the 404 branch, and that branch too claims Accept-Ranges.

What I want is a new path, /norange.bin, that stands in for a range-less host. It sends the same RangeSize body as /range.bin, built with Slice(0, (int)RangeSize, 0), so existing pattern checks can verify the file without a new constant. It always answers 200 OK, never sends Content-Range, and leaves out the Accept-Ranges header.

The header needs a switch. I considered passing the header text through extraHeaders and removing the fixed line. That would change every other response, and the 404 comment explicitly relies on Accept-Ranges still being sent. Instead the eight-argument Write becomes a thin forwarder to a nine-argument overload with a trailing bool acceptRanges, which existing paths pass as true. The convenience seven-argument overload keeps calling the eight-argument one. So small.txt, big.bin, range.bin, flaky.bin, named, html.jpg and 404 all produce exactly the bytes they produce now. WriteSlow builds its own header and is untouched. The Accept-Ranges comment gets mended to say the header can be left out on request.

Tests also need to observe client behaviour. A well-behaved downloader should notice the missing Accept-Ranges and use one plain connection. A careless one would fire Range requests anyway and then receive full bodies for each, which corrupts a segmented file. So I add a counter, _ignoredRanges, exposed read-only as IgnoredRangeRequests next to RangeRequests. It is incremented with Interlocked.Increment, like the existing counters, because handlers run on pool threads.

The counting condition is rangeStart >= 0 rather than the > 0 that /range.bin uses. The parsing loop leaves rangeStart at -1 only when no Range header with "bytes=" and a dash was seen. A suffix form like "bytes=-500" sets it to 0. An explicit start is parsed, and a non-numeric start also leaves 0 through TryParse. So ">= 0" means "the client asked for a range at all". That includes "bytes=0-", which is exactly the probing request a careless client would send and which I want to catch.

Here is one request under both versions. Take "GET /norange.bin" with "Range: bytes=25000-". Today no branch matches, so the client gets "404 Not Found" with the 9-byte body "not found" and Accept-Ranges: bytes, and nothing is counted. With the new branch, it gets "200 OK" with Content-Length 50000 and no Accept-Ranges or Content-Range. Byte 25000 of the body holds 25000 % 251 = 151, the same value /range.bin would put first in its 206 body for that request. IgnoredRangeRequests becomes 1 while RangeRequests stays unchanged. A plain "GET /norange.bin" without Range returns the same 200 and leaves both counters alone.

The edge cases are mostly about prefix matching. Matching is by StartsWith, so I check that "/norange.bin" cannot be captured by an earlier branch. It doesn't start with "/named" or "/range.bin", and none of the earlier prefixes is a prefix of it. The new branch sits just before the final else, so unknown paths still 404. A query string such as "/norange.bin?2" still hits the branch, consistent with the rest of the server. The counter lives for the server's lifetime like _flaky, so a test comparing before and after values should snapshot it first, as the existing RangeRequests checks probably already do.

A test built on this should download /norange.bin with several connections requested. It should assert the file equals the RangeSize pattern. It should assert IgnoredRangeRequests stays at zero and RangeRequests does not move, proving the engine respected the missing header. Callers that use RangeRequests, LastReferer, BaseUrl and the size constants see no difference.

@@ -48,6 +48,11 @@
         private int _flaky;
         private int _rangeRequests;
         /// <summary>
+        /// Counts /norange.bin requests that carried a Range header, which that path ignores by
+        /// answering 200 with the whole body.
+        /// </summary>
+        private int _ignoredRanges;
+        /// <summary>
         /// Written by pool threads without a lock, so the last request to finish header parsing
         /// wins; requests without a Referer leave the previous value in place.
         /// </summary>
@@ -61,6 +66,9 @@
         // Observed by the multi-connection test: range requests actually served, and the Referer of
         // the most recent request (to confirm we send one -- many hosts hot-link-protect their CDN).
         public int RangeRequests { get { return _rangeRequests; } }
+        // Range requests sent to /norange.bin, which never honours them; a client that reads the
+        // missing Accept-Ranges header correctly should leave this at zero.
+        public int IgnoredRangeRequests { get { return _ignoredRanges; } }
         public string LastReferer { get { return _lastReferer; } }
 
         public void Start()
@@ -213,6 +221,15 @@
                             Write(stream, "200 OK", "text/plain", body, -1, -1, -1);
                         }
                     }
+                    else if (path.StartsWith("/norange.bin"))
+                    {
+                        // A host without range support: any Range header is ignored, the whole
+                        // RangeSize pattern comes back as a plain 200, and Accept-Ranges is left
+                        // out so a client can tell up front that it must use one connection.
+                        if (rangeStart >= 0) Interlocked.Increment(ref _ignoredRanges);
+                        byte[] body = Slice(0, (int)RangeSize, 0);
+                        Write(stream, "200 OK", "application/octet-stream", body, -1, -1, -1, null, false);
+                    }
                     else
                     {
                         // Unknown paths get 404, and Write still advertises Accept-Ranges on it.
@@ -237,6 +254,17 @@
 
         private static void Write(Stream stream, string status, string contentType, byte[] body,
                                   long rangeStart, long rangeEnd, long rangeTotal, string extraHeaders)
+        {
+            Write(stream, status, contentType, body, rangeStart, rangeEnd, rangeTotal, extraHeaders, true);
+        }
+
+        /// <summary>
+        /// acceptRanges false omits the Accept-Ranges header, for the endpoint that stands in for a
+        /// server without range support.
+        /// </summary>
+        private static void Write(Stream stream, string status, string contentType, byte[] body,
+                                  long rangeStart, long rangeEnd, long rangeTotal, string extraHeaders,
+                                  bool acceptRanges)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("HTTP/1.1 ").Append(status).Append("\r\n");
@@ -249,8 +277,9 @@
                 sb.Append("Content-Range: bytes ").Append(rangeStart).Append("-").Append(rangeEnd)
                   .Append("/").Append(rangeTotal).Append("\r\n");
             }
-            // Sent on every response, including 200, 404 and 500.
-            sb.Append("Accept-Ranges: bytes\r\n");
+            // Sent on every response, including 200, 404 and 500, unless the caller asks for it to
+            // be left out.
+            if (acceptRanges) sb.Append("Accept-Ranges: bytes\r\n");
             if (extraHeaders != null) sb.Append(extraHeaders);
             // The blank line ends the header block; the body follows immediately in the next
             // write.
